The mushroom's day/night change is locked to about one second. A hidden rate drives the alpha fade, and the same number is passed as the duration of the scale tween. Designers cannot slow the change down for a gentler look, and cannot make it happen at once. Also, each SunUp or SunDown stops every coroutine on the mushroom, which cancels a pending bounce fail-safe and entry-trigger reset. I'd like the transition length to be set in the inspector, with zero meaning instant. Fade and shrink/grow should stay in step, and a new transition should replace only the one already running.

Today the look of the mushroom at sunrise and sunset depends on one private field, transparencyRate, fixed at 1.0. It has two different meanings in two places. In fadeToDayMaterial and fadeToNightMaterial it is a rate: each pass moves the alpha of material slot 1 by transparencyRate times Time.deltaTime. In sunrise and sunset the same value is passed to iTween.ScaleTo as a duration in seconds. The two only agree because the value happens to be 1. If a maintainer changed the field to 2, the fade would finish in half a second while the mesh took two seconds to resize. Since the field is private, nobody outside the class can tune it anyway.

The second weakness is in sunrise and sunset. Both call StopAllCoroutines to cancel an opposite fade that may still be running. The doc comment already admits the side effect: it also kills any pending bounceFailSafe and resetActiveTrigger. A SunDown during a bounce is therefore enough to lose the fail-safe that restores input. The same is true of CloudSlider, which calls sunrise and sunset directly on its mushroom. Once transition length becomes tunable, a transition is just a normal, possibly long-running thing on the mushroom. It should only displace another transition.

I want one public float, dayNightTransitionTime, defaulting to 1.0, with seconds as the unit for both the fade and the scale. I prefer a duration over exposing the rate because a designer thinks in "how long does the mushroom take to wake up". A duration also lets the scale tween take the value directly. The rate needed by the fades follows from it: the alpha change per frame is Time.deltaTime divided by the duration. I put that in a small fadeStep helper so both fades share it. When the duration is zero or less, fadeStep returns 1.0. After the existing clamp to the range 0 to 1, that moves any alpha straight to its end value in a single pass.

The scale side gets a matching helper, scaleMushroomMesh. For a positive duration it calls iTween.ScaleTo with that duration. For zero or less it stops any scale tween on the mesh through iTween.Stop with the "scale" type, then writes localScale directly. Without the stop, a tween started by the previous transition could keep pulling the mesh back toward the old size after the instant set. Calling ScaleTo with a zero time would lean on how iTween treats a zero duration, and I would rather not depend on that.

To stop only the opposing fade, I considered StopCoroutine. In this Unity generation it only works for coroutines started by string name, and the fades take a parameter and restart themselves. A generation counter fits the existing structure better. sunrise and sunset increment fadeGeneration and hand the new value to the coroutine. Each fade checks at its top whether its generation is still the current one and yields break if not. The fades keep their shape of doing one pass and then starting themselves again. Each restart passes the same generation along, so a superseded fade dies on its next restart without touching the alpha. bounceFailSafe and resetActiveTrigger are never touched. The sunrise doc comment that describes StopAllCoroutines becomes false and has to be rewritten to say the opposite. OnDestroy still calls StopAllCoroutines, which is right there.

One more detail in the fades is the wait between passes. The current code yields WaitForSeconds(Time.deltaTime). That probably resumes one frame later, but it can slip to the frame after, and each pass only subtracts a single frame's worth of alpha. So the real fade can run longer than the rate suggests. Now that the duration is a promise made in the inspector, I switch to yield return null. Each pass then happens exactly once per frame and subtracts exactly that frame's share. I compute the step once per pass, before the renderer loop, so every renderer moves by the same amount.

I keep the stop condition as it is: the fade ends once any renderer reaches the end value. All renderers receive the same two material assets in Start, so their alphas start equal and move in lockstep. Switching to "all renderers" would change nothing in practice and is not part of this task.

Here is a concrete comparison at a frame time of 0.02 seconds. Today sunrise lowers alpha by 0.02 per pass and scales the mesh to minScale over 1 second. With the default dayNightTransitionTime of 1.0, fadeStep gives 0.02 and ScaleTo gets 1.0, which is the same default behaviour. The same look is now reached by a declared duration instead of a coincidence. With dayNightTransitionTime set to 2.0, the step is 0.01 and the scale tween takes 2 seconds. Going from alpha 1 to 0 takes 100 frames, matching the mesh. Today there is no way to get that without also mis-timing the scale.

With dayNightTransitionTime at 0, sunrise increments the generation and starts fadeToDayMaterial. Unity runs a coroutine synchronously up to its first yield, so the alpha of slot 1 is already 0 when sunrise returns. fullTransparent is true, so after the one-frame yield the fade does not restart. scaleMushroomMesh stops any scale tween and sets localScale to minScale at once. That is half the authored size, as Awake computes.

For a reversal mid-fade, suppose SunUp arrives and the alpha reaches 0.6. Then SunDown fires. sunset bumps fadeGeneration and starts fadeToNightMaterial, which raises alpha from 0.6 by the same per-frame step. On its next restart the day fade sees a stale generation and exits without writing. A pending fail-safe started by bounce keeps counting down, and so does a trigger reset. Today both would have been cancelled.

Edge cases: a negative duration is treated like zero, since both helpers test for greater than or less-or-equal to 0.0. Changing dayNightTransitionTime while a fade runs takes effect on the next pass, because fadeStep reads the field every frame. The scale tween already in flight keeps its original duration, as iTween was given. Start still calls sunrise or sunset according to world.sunUp, so with the default a level opens exactly as it does now. With zero, the mushroom simply appears in the right state.

Nothing outside the class needs to change. sunrise and sunset keep their public signatures, so the existing CloudSlider calls compile unchanged. The bounce path does not read the removed transparencyRate. The existing check that the mesh's localScale equals (1, 1, 1) keeps holding under the default: ScaleTo is still called with maxScale over one second, exactly as before.

A test should pin down three things. With the default duration, the mesh still tweens and alpha moves by deltaTime per frame. With dayNightTransitionTime at 0, slot 1's alpha and the mesh scale hold their end values immediately after sunrise and after sunset. A sunrise between bounce and the fail-safe time must no longer stop restorePlayerInput from running through bounceFailSafe.

@@ -50,9 +50,18 @@
 	private Material nightMaterial;
 	private Shader diffuseShader;
 	public float bounceExponent = 12.0f;
+	/// <summary>
+	/// Seconds a full SunUp or SunDown change takes, both for fading the second material between
+	/// full and zero alpha and for rescaling the mesh. Zero or less applies the new look at once.
+	/// </summary>
+	public float dayNightTransitionTime = 1.0f;
 	private bool isActive = true;
 	private Vector3 virtualApex = Vector3.zero;
-	private float transparencyRate = 1.0f;
+	/// <summary>
+	/// Raised by every sunrise and sunset; a fade that finds a newer value has been replaced and
+	/// stops on its own.
+	/// </summary>
+	private int fadeGeneration;
 
 	public bool activated
 	{
@@ -358,28 +367,34 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines cancels an opposite fade in progress, and also any pending fail-safe or
-	/// trigger reset.
+	/// Starting a new fade makes any opposite fade in progress stop at its next step; a pending
+	/// fail-safe or trigger reset keeps running.
 	/// </summary>
 	public void sunrise()
 	{
-		StopAllCoroutines();
-		StartCoroutine(fadeToDayMaterial());
-		iTween.ScaleTo(mushroomMesh, minScale, transparencyRate);
-	}
-
-	/// <summary>
-	/// Lowers the alpha of slot 1 by transparencyRate per second, which takes about one second from
-	/// full alpha at the default rate. After a frame-length wait it starts itself again, and it
-	/// stops once any renderer reaches zero.
-	/// </summary>
-	private IEnumerator fadeToDayMaterial()
-	{
+		fadeGeneration++;
+		StartCoroutine(fadeToDayMaterial(fadeGeneration));
+		scaleMushroomMesh(minScale);
+	}
+
+	/// <summary>
+	/// Lowers the alpha of slot 1 at a rate that takes dayNightTransitionTime from full alpha to
+	/// zero. After a frame it starts itself again, and it stops once any renderer reaches zero or
+	/// a newer sunrise or sunset has begun. A time of zero or less sets zero in the first step.
+	/// </summary>
+	private IEnumerator fadeToDayMaterial(int generation)
+	{
+		if (generation != fadeGeneration)
+		{
+			yield break;
+		}
+
 		bool fullTransparent = false;
+		float step = fadeStep();
 
 		foreach (Renderer mushroomRenderer in mushroomRenderers)
 		{
-			float alpha = Mathf.Clamp(mushroomRenderer.materials[1].color.a - (transparencyRate * Time.deltaTime), 0, 1.0f);
+			float alpha = Mathf.Clamp(mushroomRenderer.materials[1].color.a - step, 0, 1.0f);
 			Color transparency = new Color(mushroomRenderer.materials[1].color.r, mushroomRenderer.materials[1].color.g, mushroomRenderer.materials[1].color.b, alpha);
 			mushroomRenderer.materials[1].color = transparency;
 			
@@ -389,31 +404,41 @@
 			}
 		}
 
-		yield return new WaitForSeconds(Time.deltaTime);
+		yield return null;
 
 		if (!fullTransparent)
 		{
-			StartCoroutine(fadeToDayMaterial());
-		}
-	}
-
+			StartCoroutine(fadeToDayMaterial(generation));
+		}
+	}
+
+	/// <summary>
+	/// Like sunrise, replaces only a day/night transition in progress.
+	/// </summary>
 	public void sunset()
 	{
-		StopAllCoroutines();
-		StartCoroutine(fadeToNightMaterial());
-		iTween.ScaleTo(mushroomMesh, maxScale, transparencyRate);
-	}
-
-	/// <summary>
-	/// Works like fadeToDayMaterial in reverse, raising alpha until any renderer reaches 1.
-	/// </summary>
-	private IEnumerator fadeToNightMaterial()
-	{
+		fadeGeneration++;
+		StartCoroutine(fadeToNightMaterial(fadeGeneration));
+		scaleMushroomMesh(maxScale);
+	}
+
+	/// <summary>
+	/// Works like fadeToDayMaterial in reverse, raising alpha until any renderer reaches 1 or a
+	/// newer sunrise or sunset has begun.
+	/// </summary>
+	private IEnumerator fadeToNightMaterial(int generation)
+	{
+		if (generation != fadeGeneration)
+		{
+			yield break;
+		}
+
 		bool fullOpaque = false;
+		float step = fadeStep();
 
 		foreach (Renderer mushroomRenderer in mushroomRenderers)
 		{
-			float alpha = Mathf.Clamp(mushroomRenderer.materials[1].color.a + (transparencyRate * Time.deltaTime), 0, 1.0f);
+			float alpha = Mathf.Clamp(mushroomRenderer.materials[1].color.a + step, 0, 1.0f);
 			Color transparency = new Color(mushroomRenderer.materials[1].color.r, mushroomRenderer.materials[1].color.g, mushroomRenderer.materials[1].color.b, alpha);
 			mushroomRenderer.materials[1].color = transparency;
 			
@@ -423,11 +448,42 @@
 			}
 		}
 
-		yield return new WaitForSeconds(Time.deltaTime);
+		yield return null;
 
 		if (!fullOpaque)
 		{
-			StartCoroutine(fadeToNightMaterial());
+			StartCoroutine(fadeToNightMaterial(generation));
+		}
+	}
+
+	/// <summary>
+	/// The alpha change for this frame: the share of a full fade that one frame of
+	/// dayNightTransitionTime covers, or the whole range when the time is zero or less.
+	/// </summary>
+	private float fadeStep()
+	{
+		if (dayNightTransitionTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Time.deltaTime / dayNightTransitionTime;
+	}
+
+	/// <summary>
+	/// Tweens the mesh to the target scale over dayNightTransitionTime, or sets it at once when the
+	/// time is zero or less, stopping any scale tween that would otherwise keep moving it.
+	/// </summary>
+	private void scaleMushroomMesh(Vector3 targetScale)
+	{
+		if (dayNightTransitionTime > 0.0f)
+		{
+			iTween.ScaleTo(mushroomMesh, targetScale, dayNightTransitionTime);
+		}
+		else
+		{
+			iTween.Stop(mushroomMesh, "scale");
+			mushroomMesh.transform.localScale = targetScale;
 		}
 	}
 
